Parsing a first-charge config from the server looks fragile. Every field is read with a straight `(string)obj.Value` cast. The same reader hands the enclosing version result its nested message as `byte[]`, so length-delimited values probably arrive as raw bytes too. If so, any populated picture or prepayment field makes the cast throw, and the whole version result fails to parse with it.

The three text fields should come out as proper text, non-ASCII included, whichever form the reader hands back. A value of an unexpected kind should leave its field unset instead of aborting the parse.

`ParseFrom` walks `reader.ProtoBufferObjs` and assigns each field through its setter with `(string)obj.Value`. The setters ignore null and otherwise raise the matching Has flag. The only conversion from the wire value to text is that hard cast. If `obj.Value` is anything other than a `string`, the cast throws `InvalidCastException` and the loop stops partway.

The enclosing version result parses its field 17, which is this config, with `(byte[])(((ProtoBuffer.ProtoBufferObject)protoBufferObj).Value)`. That is a length-delimited field like our three strings. The reader has no schema and cannot tell a nested message from a string on the wire. So it probably returns `byte[]` for every length-delimited field, and our `(string)` casts fail on exactly the fields the server fills in.

Take a buffer holding only field 2 with the single byte 0x61: bytes 0x12, 0x01, 0x61. Today the reader most likely yields one object with `FieldNumber` 2 and a one-byte array as `Value`. `LeftBarPic = (string)obj.Value` then throws. The exception leaves `ParseFrom` and reaches the enclosing parse, so the whole version result is lost, not just one picture name. With the fix, the bytes decode to "a", `HasLeftBarPic` becomes true, and `ToString` gives {LeftBarPic : a,}.

If the reader does in fact return strings for these fields, the current cast works. The fix must not break that case either. So I accept both forms rather than replacing one assumption with the opposite one.

I see three other ways to fix this. Changing the reader would break the enclosing message, which relies on getting `byte[]` back for field 17, and the library is shared by every message class. Changing the server contract is out of the question, because the wire format must stay as it is. That leaves conversion at the point of use, in this class, which owns the knowledge that fields 1 to 3 are text.

I add one private static helper next to the parse code, used by all three cases. A `string` passes through unchanged. A `byte[]` is decoded with `Encoding.UTF8.GetString`. `System.Text` is already imported for `StringBuilder`, so no new using is needed. Null, or any other kind of object, yields null. Putting the decision in one place keeps the three cases identical, so a later fourth field cannot drift.

I use UTF-8 because protobuf defines string fields as UTF-8. `writer.Write(1, CenterBigPic)` very probably encodes that way too, though that still has to be checked in the writer. ASCII or the platform default encoding would mangle anything outside plain Latin text. For example, the three bytes E4 B8 AD should come back as the single character 中, not as three junk characters.

An unexpected value type, such as a varint sent on field 1, currently throws from the cast. With the helper it becomes null. The setter ignores null, so the field stays unset and `HasCenterBigPic` stays false. That matches how absent fields already behave and lets the remaining fields of the same buffer still parse.

Other edge cases follow from the existing code. An empty byte array decodes to the empty string, which the setters count as set, matching the comment on `CenterBigPic`. A null `Value` stays null, as the cast already gave, and raises nothing.

Merge behaviour is unchanged: fields absent from the buffer keep their earlier values, and the comment above the loop stays true. I extend that comment and the class header so they say how values are turned into text.

Nothing public changes. The property names, the Has flags, `GetProtoBufferBytes`, both `ParseFrom` overloads and the `ToString` text are untouched. The version result keeps calling `new FirstChargeConfig()` and `ParseFrom(byte[])` exactly as now. Field numbers 1 to 3 and the write path are untouched, so the bytes we send are identical.

Tests should pin down a few cases:
- A round trip: setting all three fields, including a non-ASCII prepayment text, then `GetProtoBufferBytes`, then `ParseFrom` into a fresh instance, returns equal strings and all three flags true.
- Parsing the hand-built bytes 0x12, 0x01, 0x61 sets only `LeftBarPic` to "a".
- Parsing a field-1 varint, bytes 0x08, 0x05, leaves `HasCenterBigPic` false and does not throw.
- A buffer carrying that bad field 1 followed by a valid field 3 still sets `Prepayment`.

@@ -2,7 +2,8 @@
  * Holds three optional strings, CenterBigPic, LeftBarPic and Prepayment, and converts them to and
  * from ProtoBuffer bytes. Each setter ignores null and otherwise raises a public Has flag.
  * Serialization and ToString include only flagged fields, so a config with nothing set writes no
- * fields and prints {}.
+ * fields and prints {}. When parsing, text fields are accepted either as strings or as raw
+ * UTF-8 bytes, and a value of any other kind leaves its field unset instead of failing.
  */
 using System.Text;
 using ProtoBuffer;
@@ -73,23 +74,43 @@
                 return;
             }
             // Parsing goes through the setters, so only fields present in the buffer raise their
-            // flags. Fields absent from it keep their earlier values.
+            // flags. Fields absent from it keep their earlier values. Values are turned into text
+            // by ReadText, so raw bytes decode as UTF-8 and unusable values stay unset.
             ProtoBufferReader reader = new ProtoBufferReader(buffer, offset, size);
             foreach(ProtoBufferObject obj in reader.ProtoBufferObjs) {
                 switch(obj.FieldNumber) {
                     case 1:
-                        CenterBigPic = (string)obj.Value;
+                        CenterBigPic = ReadText(obj.Value);
                         break;
                     case 2:
-                        LeftBarPic = (string)obj.Value;
+                        LeftBarPic = ReadText(obj.Value);
                         break;
                     case 3:
-                        Prepayment = (string)obj.Value;
+                        Prepayment = ReadText(obj.Value);
                         break;
                     default:
                         break;
                 }
             }
+        }
+
+        // The reader does not know which length-delimited fields hold text, so a value may come
+        // back either as a string or as its raw bytes. Bytes are decoded as UTF-8, which is what
+        // protobuf strings use. Anything else yields null, which the setters ignore, so the field
+        // stays unset instead of the whole parse failing.
+        private static string ReadText(object value) {
+            if(value == null) {
+                return null;
+            }
+            string text = value as string;
+            if(text != null) {
+                return text;
+            }
+            byte[] bytes = value as byte[];
+            if(bytes != null) {
+                return Encoding.UTF8.GetString(bytes);
+            }
+            return null;
         }
 
         public override string ToString() {
